Arcs are edited by geometry that does not match what is drawn. Snapping to an arc offers its bounding box, so the cursor catches on corners in empty space and misses the curve. After an end is dragged, or a new size is applied in the dialog, the reported start and end points can lie off the curve, because only the radii decide its size. Snapping in 2D views should follow the drawn outline instead of the box, and start and end point should lie on the curve after both operations. Drag handles and move offsets must stay as they are.

The arc has two descriptions of where it begins and ends. One is the pair of stored points, StartPoint and EndPoint. The other is the first and last point of the discretized outline. The handles in GeometricData and the offsets in AddToggleOffsets already use the outline, while the public StartPoint and EndPoint hand out the stored pair. Nothing brings the two together again once an operation has separated them.

Reshape is the first such operation. It copies the three polygon points into the arc's start, center and end, and then rebuilds the transformation from the center. The radii are not touched there. CopyValuesFrom writes into the existing point objects, so the arc itself probably has no chance to react. A dragged point therefore works as a direction from the center, yet it is stored as if it were a position on the curve.

The dialog path has the same flaw from the other side. OnAppliedData writes RadiusX and RadiusY and leaves the end points at their old positions. The curve grows or shrinks, and the stored points stay on the previous ellipse.

Take the arc that the tests build: center at the origin, both radii 2, start (2, 0, 0), end (0, 2, 0). If the start is dragged to (5, 0, 0), StartPoint reports (5, 0, 0) today while RadiusX is still 2. With the points pulled back onto the curve it reports (2, 0, 0), provided the discretization begins where the ray towards the dragged point meets the ellipse. If the dialog supplies width 10 and height 4 for the same arc, RadiusX becomes 5 and RadiusY stays 2. Today StartPoint remains (2, 0, 0); afterwards it is (5, 0, 0), and EndPoint stays (0, 2, 0).

Snapping is the more visible problem. GetSnapGeo takes the 2D polygon, reduces it to its bounding box and returns the box as the snap shape. For the quarter arc above, the box has corners (0, 0), (2, 0), (2, 2) and (0, 2). The corner (2, 2) is about 2.83 from the center, well outside a curve of radius 2. The middle of the curve, near (1.41, 1.41), lies on no box edge and so cannot be caught at all.

The polygon that the box is built from is already the right answer, so I return it as the snap geometry directly. GetPoly2D stays the source, which means every 2D view keeps supplying its own outline and I need no separate path for the top view. For the quarter arc the snap shape then runs from (2, 0) along the curve to (0, 2), and (2, 2) is gone.

One consequence needs saying openly. For this particular quarter arc the box corner (0, 0) happens to be the center, and that accidental snap point disappears as well. I do not append the center to the outline to bring it back, because that would add two straight edges which nobody draws, and the cursor would catch on those instead. A proper center snap needs a way to offer a single point beside a polygon, and that is a separate question.

An outline of fewer than two points has no edge to follow. In that case I keep the box as the snap shape, so such an arc gets what it gets now. Views that are not 2D continue to receive null, because the arc offers nothing to snap to there today and I see no reason to change that here.

For the end points I considered letting the StartPoint and EndPoint properties read from the outline on every access. That would repair every arc at once, but the properties would then return different objects from the ones the arc holds, and any code that writes through them would silently lose its effect. Correcting the stored points at the two places that separate them keeps the properties as plain accessors.

I also considered deriving new radii from the dragged point, so that a drag would resize the arc. That is a different behaviour: with two radii and two ends it is not obvious which radius should follow, or what the other end should do. The size remains a matter for the dialog, and a drag continues to choose where the curve begins and ends.

The correction takes the first and last outline point and copies them into the stored points. Both are read before either is written, so the first write cannot influence the second. Once the points lie on the curve, repeating the step should give the same points. That matters because ResizeAtOnce probably means Reshape runs several times during one drag. Each run starts from the polygon it is given, so nothing should accumulate.

Three members now need the ends of the outline: the handles, the move offsets and the correction. I give them one private routine, so the rule that fewer than two points means there are no ends stands in one place. The handles keep their order of start, center, end, and stay an empty polygon when there are no ends. The offsets keep their order as well, and AddToggleOffsets still returns false without adding anything in that case.

Two limits remain. A start dropped exactly on the center has no direction, and what Discretize makes of that still has to be checked; the next reshape overwrites both points in any case. Arcs already saved with points off the curve are not touched on loading, since the nested arc may not be fully restored at that moment. They come right with the next reshape or size change, and their handles are taken from the outline regardless.

A test should reshape the quarter arc with a start of (5, 0, 0) and expect StartPoint at (2, 0, 0) with both radii still 2. A second should apply width 10 and height 4 and expect (5, 0, 0) and (0, 2, 0). For snapping, every point returned for the top view should lie at distance 2 from the center within tolerance, which the box corner (2, 2) fails today. The handles and offsets deserve a check that their order and count are the same as before. It is also worth confirming in the snap code that an open polygon is not closed with a chord from the last point to the first.

@@ -18,7 +18,9 @@
 namespace Cad.CyCore.Graphics2D {
 	/// <summary>
 	/// Flat arc element. The arc is held in world coordinates while the base transformation carries
-	/// its center, so every move, turn or reshape has to update both of them.
+	/// its center, so every move, turn or reshape has to update both of them. The radii alone decide
+	/// the size of the curve, so a reshape or a new size from the dialog pulls the start point and
+	/// the end point back onto it.
 	/// </summary>
 	[Serializable]
 	[ClassVersion(1)]
@@ -142,6 +144,9 @@
 				_arc.StartPoint.CopyValuesFrom(poly.Points[0]);
 				_arc.Center.CopyValuesFrom(poly.Points[1]);
 				_arc.EndPoint.CopyValuesFrom(poly.Points[2]);
+				// The radii are not changed by a reshape. The dragged points only tell where the
+				// curve begins and ends, so they are replaced by the matching points on it.
+				AlignEndPointsToCurve();
 				// The transformation is rebuilt from the new center, so it carries no earlier
 				// rotation or mirror.
 				transformation.Reset();
@@ -300,6 +305,8 @@
 				// from its dialog value as well, unless that value is near zero.
 				_arc.RadiusX = CyMath.Util.NearZero(p2DPr.Width) ? _arc.RadiusX : 0.5 * p2DPr.Width;
 				_arc.RadiusY = CyMath.Util.NearZero(p2DPr.Height) ? _arc.RadiusY : 0.5 * p2DPr.Height;
+				// The stored end points still lie on the curve of the old size.
+				AlignEndPointsToCurve();
 			}
 		}
 
@@ -315,15 +322,13 @@
 		/// <param name="modification">Modifikation bezüglich derer die Modifikationsmöglichkeiten bestimmt werden sollen</param>
 		/// <returns>signalisiert ob übergebenes Objekt verwendet werden konnte</returns>
 		public bool AddToggleOffsets(Vector3List toggleOffsets, Modifications modification) {
-			var pol = _arc.Discretize();
-			// A discretization with fewer than two points gives no end points, so no offsets are
-			// added.
-			if(pol.PointCount < 2) {
+			// Without curve ends no offsets are added.
+			if(!TryGetCurveEnds(out var curveStart, out var curveEnd)) {
 				return false;
 			}
-			// Offsets run from the start point and the end point toward the center.
-			toggleOffsets.Add(_arc.Center - pol[0]);
-			toggleOffsets.Add(_arc.Center - pol[pol.PointCount - 1]);
+			// Offsets run from the start and the end of the curve toward the center.
+			toggleOffsets.Add(_arc.Center - curveStart);
+			toggleOffsets.Add(_arc.Center - curveEnd);
 			return true;
 		}
 
@@ -373,13 +378,12 @@
 		public IGeo3D GeometricData {
 			get {
 				var poly = new Poly3();
-				var arcPoints = _arc.Discretize();
-				// The output is start, center, end, in the order Reshape reads it back. Too few
-				// points give an empty polygon.
-				if(arcPoints.PointCount >= 2) {
-					poly.Points.Add(arcPoints[0]);
+				// The output is start, center, end, in the order Reshape reads it back. A curve
+				// without ends gives an empty polygon.
+				if(TryGetCurveEnds(out var curveStart, out var curveEnd)) {
+					poly.Points.Add(curveStart);
 					poly.Points.Add(new Vector3(_arc.Center));
-					poly.Points.Add(arcPoints[arcPoints.PointCount - 1]);
+					poly.Points.Add(curveEnd);
 				}
 				return poly;
 			}
@@ -425,15 +429,15 @@
 		#region ISnapable-Member
 
 		/// <summary>
-		/// gibt geometrische Daten zum Snapping zurück
+		/// gibt geometrische Daten zum Snapping zurück. Das Snapping folgt dem Umriss des Bogens,
+		/// wie er in der jeweiligen 2D-Ansicht liegt.
 		/// </summary>
 		/// <param name="viewMan">ViewMan2D für den die Geometriedaten abgerufen werden sollen</param>
-		/// <returns>geometrische Daten zum Snapping</returns>
+		/// <returns>geometrische Daten zum Snapping, null für Ansichten, die keine 2D-Ansichten sind</returns>
 		public IGeo3D GetSnapGeo(ViewMan viewMan = null) {
 			if(viewMan is ViewMan2D man2D) {
-				// Snapping uses the bounding box of the 2D outline, not the curve itself. Views
-				// that are not 2D get null.
-				return new Poly3(new Poly2(GetPoly2D(man2D)).GetBBox().CreatePolygon());
+				// The outline is copied, so the snap geometry never shares points with the view.
+				return CreateSnapPolygon(new Poly2(GetPoly2D(man2D)));
 			}
 			return null;
 		}
@@ -494,8 +498,16 @@
 
 		public double RadiusY => _arc.RadiusY;
 
+		/// <summary>
+		/// Anfangspunkt des Bogens. Liegt nach einem Reshape und nach einer Größenänderung im Dialog
+		/// auf der Kurve.
+		/// </summary>
 		public Vector3 StartPoint => _arc.StartPoint;
 
+		/// <summary>
+		/// Endpunkt des Bogens. Liegt nach einem Reshape und nach einer Größenänderung im Dialog
+		/// auf der Kurve.
+		/// </summary>
 		public Vector3 EndPoint => _arc.EndPoint;
 
 		public double Angle => _arc.Angle;
@@ -506,6 +518,54 @@
 		public double Width => _arc.RadiusX * 2;
 
 		public double Height => _arc.RadiusY * 2;
+
+		/// <summary>
+		/// liefert die Punkte, an denen die gezeichnete Kurve beginnt und endet
+		/// </summary>
+		/// <param name="curveStart">Anfang der Kurve</param>
+		/// <param name="curveEnd">Ende der Kurve</param>
+		/// <returns>gibt false zurück, falls die Kurve weniger als zwei Punkte liefert</returns>
+		private bool TryGetCurveEnds(out Vector3 curveStart, out Vector3 curveEnd) {
+			var outline = _arc.Discretize();
+			if(outline.PointCount < 2) {
+				curveStart = default(Vector3);
+				curveEnd = default(Vector3);
+				return false;
+			}
+			curveStart = outline[0];
+			curveEnd = outline[outline.PointCount - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// setzt Anfangs- und Endpunkt des Bogens auf die Kurve zurück, die durch Zentrum und Radien
+		/// bestimmt ist
+		/// </summary>
+		private void AlignEndPointsToCurve() {
+			// Both ends are determined before the first one is written, so that the new start
+			// point cannot influence the end point.
+			if(!TryGetCurveEnds(out var curveStart, out var curveEnd)) {
+				// Without curve ends the stored points are left as they are.
+				return;
+			}
+			_arc.StartPoint.CopyValuesFrom(curveStart);
+			_arc.EndPoint.CopyValuesFrom(curveEnd);
+		}
+
+		/// <summary>
+		/// erzeugt das Polygon, an dem gesnappt wird
+		/// </summary>
+		/// <param name="outline">Umriss des Bogens in der Ansicht</param>
+		/// <returns>Umriss als Polygon, ersatzweise die Bounding-Box</returns>
+		private static Poly3 CreateSnapPolygon(Poly2 outline) {
+			var snapPoly = new Poly3(outline);
+			if(snapPoly.PointCount >= 2) {
+				return snapPoly;
+			}
+			// An outline with fewer than two points has no edge to follow, so its bounding box is
+			// used instead.
+			return new Poly3(outline.GetBBox().CreatePolygon());
+		}
 
 		#endregion
 
